The supplier drop-down search treats whatever is typed as one unbroken phrase and looks for it only in the supplier name and input code. Typing two words in a different order from the name finds nothing, and typing a supplier's code finds nothing unless that code also appears in its name or input code. Please let the search accept several words separated by whitespace, all of which must match, and let it match the supplier code too. Put the closest matches first, so the wanted supplier is quick to pick. An empty search and the response format should stay as they are.

The search in LoadData builds a SQL condition from a fixed part, status and shop, and then appends one bracketed test when a keyword is present. That test wraps the whole keyword in percent signs and compares it with Supplier_Name and Input_Code. So the keyword is one literal piece of text, spaces included, and it has to occur in exactly that form inside one of two columns.

That creates two gaps. The first is word order: someone who remembers two parts of a name but not how they sit together gets an empty list. The second is the code. Supplier_Code is the column the rows are sorted by, and the loop reads it for every item as itemCode, so it is clearly part of what a user works with. Yet the condition never mentions it, and a typed code only helps if it happens to be repeated in the name or the input code.

Take the keyword "north mill" and a supplier named "Mill House North". Today the appended text is AND (Supplier_Name LIKE '%north mill%' OR Input_Code LIKE '%north mill%'). The name does not contain that phrase, so unless the input code does, the row is left out and the count can be 0. With the keyword split into "north" and "mill", there are two bracketed groups joined by AND, and the name satisfies both, assuming the database compares text without regard to case, which it probably does.

I want every word to be required rather than any of them. Typing more should narrow a drop-down, not widen it. Requiring all words also keeps everything that is found today: a name or input code that contains the whole phrase necessarily contains each of its words. The words need not all fall in the same column, so a fragment of the name together with a fragment of the code works, which seems the natural reading of such a query.

For the split I use whitespace in general rather than only the plain space. Calling Split with a null character array does that, and it covers the ideographic space, which is what an input method for Chinese often produces. Removing empty entries means a double space between words does not yield an empty term, which would otherwise become a pattern that matches practically everything. A null or empty keyword gives an empty array, so no group is appended and the full list comes back, just as the existing IsNullOrEmpty check ensures now.

Each word goes through the same treatment the whole keyword gets at present: single quotes are doubled and the result is wrapped in percent signs. I put this in BuildTermCondition, so the rule stands in one place and the comments explaining it move along with it. The only difference in the group itself is a third alternative on Supplier_Code. That column is already used in the sort expression given to GetDataList, so its name is valid there; LIKE on it should be fine, as codes are most likely stored as text.

Matching codes anywhere has a cost: short numeric input will hit many codes. That is why the order matters as well. Consider "12" with suppliers 0012 "Aster", 12 "Birch", 120 "Cedar" and 30 "12 Oaks", none with 12 in the input code. Today only "12 Oaks" is returned. With the code included all four match, and sorting by code alone would put "Aster" on top, although the user who types 12 most likely wants "Birch".

So I rank the rows: a code equal to a word comes first, then a code beginning with a word, then a name beginning with a word, then everything else. In the example that gives Birch, Cedar, 12 Oaks, Aster. With several words a row takes the best rank any of them earns, since one word is often the code and the rest a reminder of the name. The comparisons ignore case, because typed input rarely follows the stored casing.

The ranking could be a CASE expression in the sort argument, but I do not know how GetDataList treats that string, and it would have to be checked first. Doing it in memory needs nothing beyond the DataTable already fetched and the two columns the loop already reads. I leave Input_Code out of the ranking for the same reason: it appears in the condition, but whether it is among the returned columns still has to be confirmed, and a missing column would throw.

List.Sort is not stable, so I avoid it. Instead OrderByMatch drops each row into one of four groups in the order the table delivers them and then joins the groups. Inside each group the Supplier_Code ASC order survives. When there are no words every row falls into the last group, so the unfiltered list keeps precisely the sequence it has now. The loop then walks the ordered rows instead of indexing into the table, and everything it does with a row stays as it is.

The response keeps its shape. The count is still taken from dt.Rows.Count, and ordering neither adds nor drops rows, so the number and the table agree. What the client notices is a possibly longer list in a different order when a keyword is given; if it preselects the first row, that becomes the best match, which is probably welcome. Another module has its own page of this kind with its own private LoadData, so it is untouched by this and keeps its present behaviour. The signature here stays the same too.

A test should pin down four things: an empty keyword returns all rows in code order; two words in reverse order find the supplier; the "12" example returns four rows in the order Birch, Cedar, 12 Oaks, Aster; and words separated by several blanks or an ideographic space behave like words separated by one blank. A word with an apostrophe, such as O'Neil, is worth including as well, since the quote doubling now happens for each word separately. The comments describing the filter have to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Answers a supplier drop-down search with a plain-text response rather than a page. It lists the
- * current shop's suppliers in normal status, optionally filtered by a keyword on name or input
- * code. The suppliers are returned as an HTML table whose rows carry the mouse handlers used by
+ * current shop's suppliers in normal status, optionally filtered by whitespace-separated words on
+ * name, input code or supplier code, with the closest matches first. The suppliers are returned
+ * as an HTML table whose rows carry the mouse handlers used by
  * the client-side list. The body is "count|html|", or just "error" when loading throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -48,19 +50,16 @@
         /// <summary>
         /// 装载数据
         /// </summary>
-        /// <param name="keywords">关键字</param>
+        /// <param name="keywords">关键字，可用空白分隔多个词，每个词都须匹配</param>
         private string LoadData(string keywords)
         {
             Supplier biz = new Supplier();
             string condition = "Status='" + ((int)DictDataStatus.Normal).ToString("d") + "' AND Shop_Code='" + ShopCode + "'";
-            if (!String.IsNullOrEmpty(keywords))
+            string[] terms = SplitTerms(keywords);
+            foreach (string term in terms)
             {
-                // Doubling quotes keeps the keyword inside the SQL string literal; for example,
-                // O'Neil becomes O''Neil.
-                string likeKeywords = keywords.Replace("'", "''");
-                // Wrapping the keyword in % makes it match anywhere in either the name or the
-                // input code.
-                condition += " AND (Supplier_Name LIKE '%" + likeKeywords + "%' OR Input_Code LIKE '%" + likeKeywords + "%')";
+                // Every term has to match, but each may match in a different column.
+                condition += " AND " + BuildTermCondition(term);
             }
             DataTable dt = biz.GetDataList(condition, "Supplier_Code ASC");
 
@@ -80,9 +79,8 @@
                 //header row end
 
                 //data rows begin
-                for (int i = 0; i < dt.Rows.Count; i++)
+                foreach (DataRow dataRow in OrderByMatch(dt, terms))
                 {
-                    DataRow dataRow = dt.Rows[i];
                     string itemCode = dataRow["Supplier_Code"].ToString();
                     string itemName = dataRow["Supplier_Name"].ToString();
                     // The handler names on each row are what the client script uses to highlight
@@ -106,5 +104,74 @@
             strItems = rdCnt + "|" + strItems + "|";
             return strItems;
         }
+
+        /// <summary>
+        /// 按空白拆分关键字
+        /// </summary>
+        private static string[] SplitTerms(string keywords)
+        {
+            if (String.IsNullOrEmpty(keywords))
+            {
+                return new string[0];
+            }
+            // A null separator splits on any whitespace, including the ideographic space.
+            return keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 生成单个词的查询条件
+        /// </summary>
+        private static string BuildTermCondition(string term)
+        {
+            // Doubling quotes keeps the term inside the SQL string literal; for example,
+            // O'Neil becomes O''Neil. Wrapping it in % makes it match anywhere in a column.
+            string pattern = "'%" + term.Replace("'", "''") + "%'";
+            return "(Supplier_Name LIKE " + pattern + " OR Input_Code LIKE " + pattern + " OR Supplier_Code LIKE " + pattern + ")";
+        }
+
+        // Number of different values GetMatchRank can return.
+        private const int MatchRankCount = 4;
+
+        /// <summary>
+        /// 按匹配程度排列数据行，同级保持原有顺序
+        /// </summary>
+        private static List<DataRow> OrderByMatch(DataTable dt, string[] terms)
+        {
+            List<DataRow>[] rankedRows = new List<DataRow>[MatchRankCount];
+            for (int i = 0; i < MatchRankCount; i++)
+            {
+                rankedRows[i] = new List<DataRow>();
+            }
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                rankedRows[GetMatchRank(dataRow, terms)].Add(dataRow);
+            }
+            List<DataRow> orderedRows = new List<DataRow>(dt.Rows.Count);
+            foreach (List<DataRow> rows in rankedRows)
+            {
+                orderedRows.AddRange(rows);
+            }
+            return orderedRows;
+        }
+
+        /// <summary>
+        /// 匹配级别：0 编码相同，1 编码开头，2 名称开头，3 其他
+        /// </summary>
+        private static int GetMatchRank(DataRow dataRow, string[] terms)
+        {
+            string itemCode = dataRow["Supplier_Code"].ToString();
+            string itemName = dataRow["Supplier_Name"].ToString();
+            int rank = MatchRankCount - 1;
+            foreach (string term in terms)
+            {
+                if (itemCode.Equals(term, StringComparison.OrdinalIgnoreCase))
+                    return 0;
+                if (itemCode.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+                    rank = Math.Min(rank, 1);
+                else if (itemName.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+                    rank = Math.Min(rank, 2);
+            }
+            return rank;
+        }
     }
 }
